Tiles built from TPictureBox can only have a one-pixel border, and that width is fixed in the paint code. On larger launcher buttons a one-pixel frame is hard to see, and nothing lets a form pick a heavier one or turn the border off. Tiles should get a settable border width in pixels. The default must stay one pixel so existing tiles look unchanged. Zero should mean no border, and the label should not vanish under a thick frame.

OnPaint first draws the label centred along the bottom of ClientRectangle. It then creates a Pen with only a colour, so its width is one pixel, and draws DrawRectangle(BorderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1). The width is therefore fixed twice: once in the pen and once in the "- 1" that keeps a one-pixel line inside the client area. The doc comment even calls it "the one-pixel border". BorderColor and BorderColorHover can be set, but the size cannot.

I am adding a BorderWidth property next to the two border colour properties. It follows the same pattern: a private backing field with a trailing underscore, a DefaultValue attribute, and a Refresh() in the setter. The default is 1, so the designer code that sets BorderColor and BorderColorHover on the launcher buttons keeps producing what it does today. A negative width means nothing, so the setter throws ArgumentOutOfRangeException. Zero is allowed and skips the border drawing entirely. That is more honest than drawing a zero-width pen, which GDI+ renders as a hairline. I considered PenAlignment.Inset to keep a wide pen inside the tile, but GDI+ handles inset pens unevenly. Offsetting a centred pen by hand gives a predictable result and reproduces the old call exactly at width 1.

The geometry uses a pen of BorderWidth_ pixels centred on a rectangle whose corner sits at (BorderWidth_ - 1) / 2f. Its size is ClientSize minus BorderWidth_. Take a 100 by 50 tile. At width 1 this gives offset 0 and size 99 by 49, which is the same call as today. At width 4 it gives offset 1.5 and size 96 by 46. The left stroke is centred on x = 1.5 and covers pixels 0 to 3. The right stroke is centred on 97.5 and covers 96 to 99. The band therefore lies fully inside the tile. With the present code, the only way to "thicken" the border would be a wider pen around the unchanged 0,0 rectangle, and half of it would be clipped off the edge.

The label needs care too. The border is painted last, on top, and today the label rectangle is the whole client area. A 4-pixel frame would therefore eat into the bottom of the text. I shrink the label bounds by BorderWidth_ - 1 on each side, never below zero. At width 1 the inset is 0, so label placement is unchanged, including the existing one-row overlap with the border. At width 4 the bounds become 3,3,94,44. The text still sits on the frame's innermost row exactly as it does now, and no deeper. At width 0 the inset is also 0. The doc comment on OnPaint is corrected to stop promising a one-pixel border.

Tests should pin down a few behaviours. BorderWidth defaults to 1. A negative value throws and leaves the old width in place. Setting 0 paints no border pixels. For a 100 by 50 tile at width 4, the pixels at x = 0 and x = 3 on a middle row take the border colour, while x = 4 shows the background. The existing hover tests, which check that BackgroundImage follows TBackgroundImage and TBackgroundImageHover, are not affected.

@@ -35,6 +35,21 @@
 		{
 			get { return BorderColorHover_; }
 			set { BorderColorHover_ = value; Refresh(); }
+		}
+
+		private int BorderWidth_ = 1;
+		/// <summary>
+		/// Width in pixels of the border drawn inside the edge of the tile; 0 draws no border
+		/// </summary>
+		[DefaultValue(1)]
+		public int BorderWidth
+		{
+			get { return BorderWidth_; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative"); }
+				BorderWidth_ = value; Refresh();
+			}
 		}
 
 		private Color LabelColor_ = Color.Black;
@@ -119,19 +134,26 @@
 		}
 
 		/// <summary>
-		/// The label is drawn over the background image, and the one-pixel border last, on top.
+		/// The label is drawn over the background image, kept clear of a thick border, and the border last, on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			int LabelInset = Math.Max(0, BorderWidth_ - 1);
+			Rectangle LabelBounds = ClientRectangle;
+			LabelBounds.Inflate(-LabelInset, -LabelInset);
 			using (Brush LabelBrush = new SolidBrush(Hover_ ? LabelColorHover_ : LabelColor_))
 			using (StringFormat LabelFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
 			{
-				e.Graphics.DrawString(LabelText_, LabelFont_, LabelBrush, ClientRectangle, LabelFormat);
+				e.Graphics.DrawString(LabelText_, LabelFont_, LabelBrush, LabelBounds, LabelFormat);
 			}
-			using (Pen BorderPen = new Pen(Hover_ ? BorderColorHover_ : BorderColor_)) //Must Dispose
+			if (BorderWidth_ > 0)
 			{
-				e.Graphics.DrawRectangle(BorderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				float BorderOffset = (BorderWidth_ - 1) / 2f;
+				using (Pen BorderPen = new Pen(Hover_ ? BorderColorHover_ : BorderColor_, BorderWidth_)) //Must Dispose
+				{
+					e.Graphics.DrawRectangle(BorderPen, BorderOffset, BorderOffset, ClientSize.Width - BorderWidth_, ClientSize.Height - BorderWidth_);
+				}
 			}
 		}
 	}
